Calling NoticeCompletedMission while earlier notices are still on screen starts a second pass over the same list. Players then see the same missions announced twice, overlapping, each completion is logged twice, and one pass can clear numbers the other has not reached. A mission number with no matching entry also breaks the pass and leaves the list stuck for every later call.

Each queued completion should be announced and logged once, in order, however often the method is called. Numbers should leave completedMissionList as their turn comes, unknown ones should be skipped, and a pass interrupted by disabling should continue with the remainder on the next call.

NoticeCompletedMission does one thing today: it starts NoticeAllCompletedMission as a coroutine, with no regard for whether one is already going. The coroutine walks completedMissionList by position from 0, shows a notice, waits 3.2 seconds, moves on, and clears the whole list only when it runs off the end. Until that last step every number already announced is still sitting in the list, so any second pass begins again at the first one.

A second call in that window is quite plausible. As far as I know the program, the car info manager looks up completed missions, marks the car classes they unlock and then calls NoticeCompletedMission. With three queued missions the pass lasts about 9.6 seconds, which is long enough for another completion to arrive and trigger the same path.

Take a list holding 3 and 5, all valid missions, with the method called at time zero. One second later 7 is added and the method is called again. Under the present lines the first pass shows 3 at 0, 5 at about 3.2 and 7 at about 6.4 seconds, while the second shows 3 at 1, 5 at about 4.2 and 7 at about 7.4. That is six notices for three missions, and six calls to Generic_HTTP_Log.MissionCompleted, because the log call sits inside the same loop.

The shared clear causes the opposite fault as well. In that example the first pass clears the list at about 9.6 seconds, but the second is still waiting until about 10.6. If 2 and 4 are queued at 10 with another call, a third pass shows 2 at once, the second pass then wakes, finds its position past the end and clears everything, and the third wakes to an empty list. Mission 4 is never announced or logged.

The other weakness is the lookup. The coroutine indexes missionList with the stored number minus one and no range check. With five missions and a list of 2 and 6, it shows 2, waits, then asks for position 5 and throws. The final clear is never reached, so 2 and 6 both stay put, and the next call announces 2 again before failing at the same place. One bad number blocks everything queued behind it for as long as the list lives.

Both faults come from treating the list as something to walk and wipe rather than as a queue. So I make it one: while it has entries, the pass takes the number at the front, removes it, and only then deals with it. Nothing that has had its turn can be seen again, and there is no wholesale clear left that could sweep away a number nobody has handled.

Draining alone is not enough, since two passes sharing a queue would still put overlapping notices on screen, just with different missions. I therefore add a private flag, isNoticing, and NoticeCompletedMission returns early when it is set. The early return loses nothing, because the running pass checks the live list after every wait and picks up whatever has been appended. In the first example the new lines give 3 at 0, 5 at about 3.2 and 7 at about 6.4, three log calls, and an empty list.

I consider copying the list at the start of each call and clearing it immediately, which would also stop repeats. But then two calls mean two independent passes, and their notices still overlap on screen. Chaining the passes would need a second queue beside a public list that already serves as one, so the single pass with a flag is the smaller design.

A flag like this is only safe if it always comes back down. I set it inside the coroutine rather than before StartCoroutine, because Unity refuses to start a coroutine on an inactive object, and a flag raised beforehand would then stay up for good. The loop sits in a try with a finally that lowers the flag, so an exception from localization or from CompleteBuyMent.Create still leaves the next call able to start. C# allows yield return inside a try that has only a finally, so the wait can stay where it is.

The finally does not cover a coroutine that Unity simply abandons when the object is deactivated, so I also add OnDisable, which stops the coroutine and resets the flag. OnDisable runs too when only the component is disabled, a case where Unity would otherwise let the coroutine carry on. Stopping it explicitly keeps the flag honest: without that, resetting it could allow a second pass beside the first. After either kind of interruption the next call carries on with the numbers still queued, instead of replaying the ones already shown.

For the lookup I use GetMissionInfo, which returns null for numbers below 1 and past the end, instead of repeating its arithmetic. A null result is skipped, with a warning when isTestLog is on, matching how the empty message is treated. With five missions, the list of 2 and 6 now shows 2, drops 6 and finishes empty. No completion is logged for 6, since there is no type or car index to send.

The message text moves into a small helper, GetNoticeMessage, so the pass reads as queue handling only. It uses the same two localization keys and the same argument order: car name for a buy mission, class text then car name otherwise. The log call stays ahead of the empty-message check, so a mission without text is still logged, and skipped entries still add no wait. The existing empty-message warning printed a loop position, which no longer exists, so it prints the mission number instead.

One effect reaches callers: completedMissionList shrinks during the pass instead of staying full until the end. Code that reads it to learn what has been announced so far would see a difference, and that still has to be checked, though it is probably only ever added to. Duplicates placed in the list on purpose are still each shown, because I see no basis for deciding that a repeated number is a mistake. The header comment describes the old clearing, so it changes too.

A test should pin the overlap first: queue 3 and 5, call, append 7 a second later, call again, and expect exactly three notices in order and an empty list. A second case queues an out-of-range number between two valid ones and expects both valid ones to appear. A third deactivates the object during the first wait, reactivates it, calls again, and expects only the remaining missions. Finally, a call on an inactive object followed by one after activation should show the notices, which guards the placement of the flag.

@@ -4,7 +4,8 @@
  * missionList in file order and resets the completion state. Mission numbers are 1-based:
  * GetMissionInfo and the notice coroutine both map mission n to list position n-1, so file order
  * has to follow mission numbering. Callers put mission numbers into completedMissionList and call
- * NoticeCompletedMission, which shows the notices one at a time and then clears the list.
+ * NoticeCompletedMission, which shows the notices one at a time and takes each number off the list
+ * as its turn comes. Only one pass runs at a time, so calling it again during a pass is safe.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
 	public bool isCompletedBuyCarMission = false;
 	public bool isCompletedClassUpCarMission = false;
 	public List<int> completedMissionList;
+	
+	// True while NoticeAllCompletedMission is working through completedMissionList.
+	private bool isNoticing = false;
 	
 	private static MissionDataBase m_Instance = null;
 	public static MissionDataBase instance
@@ -109,6 +113,14 @@
 		completedMissionList = new List<int>();
 	}
 	
+	// Deactivating the object drops its coroutines without running their finally blocks, so the
+	// flag is reset here. Numbers still in the list wait for the next NoticeCompletedMission call.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		isNoticing = false;
+	}
+	
 	//! 특정 인덱스에 해당하는 미션 정보 반환
 	public MissionData GetMissionInfo(int missionIndex)
 	{
@@ -128,59 +140,80 @@
 		}
 	}
 	
+	// Buy missions fill one placeholder with the car name; class-up missions fill two, the class
+	// text and then the car name.
+	string GetNoticeMessage(MissionData info)
+	{
+		if(info.type == MissionData.eUnlockType.unlockBuy)
+			return string.Format( Localization.instance.Get("CarShopMissionComplete"), Localization.instance.Get(info.carName) );
+		
+		return string.Format( Localization.instance.Get("ClassUpMissionComplete"), Localization.instance.Get(info.carClassString), Localization.instance.Get(info.carName) );
+	}
+	
 	//! 완료한 미션 채우기
 	public void NoticeCompletedMission()
 	{
+		// The running pass also picks up numbers added after it started.
+		if(isNoticing)
+			return;
+		
 		// The coroutine runs on this component, so destroying its object stops the notices midway
-		// and the list is left uncleared.
+		// and the numbers not yet shown are lost with it.
 		StartCoroutine(NoticeAllCompletedMission());
 	}
 	
 	IEnumerator NoticeAllCompletedMission()
 	{		
-		string buyCarStr = "CarShopMissionComplete";
-		string classUpStr = "ClassUpMissionComplete";
-		for(int i=0; i<completedMissionList.Count; ++i)
-		{
-			// Unlike GetMissionInfo, this lookup has no range check, so each stored number must
-			// lie between 1 and the mission count.
-			MissionData info = missionList[completedMissionList[i] - 1];
-			string msg = string.Empty;		
-			// Buy missions fill one placeholder with the car name; class-up missions fill two, the
-			// class text and then the car name.
-			if(info.type == MissionData.eUnlockType.unlockBuy)
-				msg = string.Format( Localization.instance.Get(buyCarStr),  Localization.instance.Get(info.carName) );
-			else
+		// Set here and not by the caller: on an inactive object the coroutine never starts.
+		isNoticing = true;
+		try
+		{
+			while(completedMissionList.Count > 0)
 			{
-				msg = string.Format( Localization.instance.Get(classUpStr), Localization.instance.Get(info.carClassString), Localization.instance.Get(info.carName));
-			}		
-			
-			// The log call comes before the empty-message check, so a mission is logged even when
-			// no notice is shown for it.
-			Generic_HTTP_Log.MissionCompleted((int)info.type,  completedMissionList[i]		 , info.carIndex);
-			
-			if(Glocalization.instance.spec.isTestLog)
-			{
-				Debug.Log("================================= string : " + msg);
-			}
-			
-			if(string.IsNullOrEmpty(msg) == true)
-			{
+				// The number leaves the list before it is handled, so a failure cannot make a
+				// later pass repeat it.
+				int missionIndex = completedMissionList[0];
+				completedMissionList.RemoveAt(0);
+				
+				MissionData info = GetMissionInfo(missionIndex);
+				if(info == null)
+				{
+					if(Glocalization.instance.spec.isTestLog)
+					{
+						Debug.LogWarning("unknown mission : " + missionIndex);
+					}
+					continue;
+				}
+				
+				string msg = GetNoticeMessage(info);
+				
+				// The log call comes before the empty-message check, so a mission is logged even
+				// when no notice is shown for it.
+				Generic_HTTP_Log.MissionCompleted((int)info.type, missionIndex, info.carIndex);
+				
 				if(Glocalization.instance.spec.isTestLog)
 				{
-					Debug.LogWarning("msg is null : " +i);
+					Debug.Log("================================= string : " + msg);
 				}
-				continue;
+				
+				if(string.IsNullOrEmpty(msg) == true)
+				{
+					if(Glocalization.instance.spec.isTestLog)
+					{
+						Debug.LogWarning("msg is null : " + missionIndex);
+					}
+					continue;
+				}
+				
+				CompleteBuyMent.Create(new Vector3(0,0,-480), new Color(0,0,0,0.5f), msg);
+				// Each shown notice waits 3.2 seconds before the next; skipped ones add no wait,
+				// so three shown notices take about 9.6 seconds.
+				yield return new WaitForSeconds(3.2f);
 			}
-			
-			CompleteBuyMent.Create(new Vector3(0,0,-480), new Color(0,0,0,0.5f), msg);	
-			// Each shown notice waits 3.2 seconds before the next; skipped ones add no wait, so
-			// three shown notices take about 9.6 seconds.
-			yield return new WaitForSeconds(3.2f);
-		}
-		
-		// The loop rereads Count on each pass, so numbers added while it runs are shown as well
-		// before the final clear.
-		completedMissionList.Clear();
+		}
+		finally
+		{
+			isNoticing = false;
+		}
 	}	
 }
